Two pairs of codec codes cannot be told apart. SeekPosition has the same value as SeekEnded, and ResetEnded has the same value as ResetStarted, so code that receives one of these values cannot know which event it stands for, and a switch cannot list both names of a pair. Please give every code a value of its own. SeekPosition and ResetEnded are the ones that should change; SeekEnded, ResetStarted and all other codes must keep their present values, and all names must stay. The comments should describe the numbering as it then is.

The constants are meant to identify codec states and events by number, and two of them fail at that. SeekEnded and SeekPosition are both 0x118, and ResetStarted and ResetEnded are both 0x11b. The comments on SeekPosition and ResetEnded even state the overlap, so it is a known flaw that has been described rather than repaired. The reset pair is the worse of the two, because the start and the end of one operation are exactly what a reader of these codes would want to distinguish.

Concrete values show it. Today a handler that receives 0x118 finds it equal to SeekEnded and equal to SeekPosition, so whichever comparison comes first wins. The same happens with 0x11b: a check against ResetStarted succeeds for a reset that has just ended. A switch naming both members of a pair is not merely ambiguous, it is rejected by the compiler for a duplicate case label. Nothing downstream can repair this, since the distinction is already lost when the constant is used.

The cure has to be in the numbers. I keep SeekEnded at 0x118 and ResetStarted at 0x11b, because each fits the run it sits in: SeekStarted is 0x117 just before SeekEnded, and RewindEnded is 0x11a just before ResetStarted. SeekPosition and ResetEnded are the ones repeating a value already taken, so they are the ones to move. That leaves one changed value per pair, which is the least that removes the clash.

For the new values, the obvious slot for ResetEnded would be 0x11c, but LockStarted already holds it, and the lock and unlock codes follow without a gap up to 0x11f. Making room there would mean shifting a whole row of codes that are fine today. I would rather not do that, because the header comment already mentions list encoders passing a literal code, which tells me that numbers are sometimes written out instead of names. Every renumbered code adds a chance of leaving such a literal behind.

The comment on FlushEnded points to a better place: the list skips 0x115 and 0x116. Two free values for two homeless names is a neat fit, and both stay inside the existing range, so a range comparison is less likely to be disturbed than by values past the top end. I give 0x116 to SeekPosition, which puts it directly below SeekStarted, so the three seek codes become contiguous. ResetEnded takes 0x115. It is then apart from ResetStarted, but FlushStarted and FlushEnded are already split in the same way, so adjacency is not something a reader can count on anyway.

After that, 0x118 matches only SeekEnded and SeekPosition is 0x116, while 0x11b matches only ResetStarted and ResetEnded is 0x115. A switch can carry all four names. The FlushEnded comment becomes false as soon as the gap is filled, so it has to say who holds those two values now. I also want the header to state the rule that values are not shared, since otherwise the next addition could repeat the mistake.

The change is visible to anything that uses the two moved names. Because they are const, their values are copied in at compile time, so everything using them must be rebuilt together. What still has to be checked is whether other code writes 0x115 or 0x116 as a literal for another purpose, or compares against 0x118 or 0x11b while meaning SeekPosition or ResetEnded; decimal spellings such as 278 and 283 deserve the same search. The calls I know of, in FirewallClient and ODataEntry, only use the string join helper and no codes.

A test should pin down uniqueness across all the integer constants of the class, most simply by collecting them through reflection and asserting that no value occurs twice. Alongside that, I would assert that SeekEnded is still 0x118 and ResetStarted still 0x11b, so that a later clash is not resolved by moving the wrong member of a pair.

@@ -2,6 +2,14 @@
  * Holds integer codes for the codec's states and events, plus a string-join helper gated by two
  * keys. TypeValidationFailed (0xde) has the same value as the literal code the list encoders pass
  * to OpmlException when an element has the wrong type.
+ *
+ * No two codes in this class may share a value. Whoever receives a code has only the number to go
+ * by, so two names with one value would make two different events look the same, and a switch that
+ * lists both names does not compile.
+ *
+ * Codes that belong together need not be adjacent. Give a new code a value that no other code
+ * holds, and leave the values of the existing codes alone, because other files may use them as
+ * literals.
  */
 namespace Asn1Codec {
   using System.Net.Mail;
@@ -29,23 +37,26 @@
     public const int SeekStarted = 0x117;
     public const int SeekEnded = 0x118;
     /// <summary>
-    /// SeekPosition has the same value as SeekEnded (0x118), so a switch on these codes cannot tell
-    /// them apart.
+    /// SeekPosition (0x116) comes just before SeekStarted (0x117) in value. It must stay different
+    /// from SeekEnded (0x118), so that a switch on these codes can tell the two apart.
     /// </summary>
-    public const int SeekPosition = 0x118;
+    public const int SeekPosition = 0x116;
     public const int RewindStarted = 0x119;
     public const int RewindEnded = 0x11a;
     public const int ResetStarted = 0x11b;
     /// <summary>
-    /// ResetEnded has the same value as ResetStarted (0x11b).
+    /// ResetEnded (0x115) is not next to ResetStarted (0x11b), because the value after ResetStarted
+    /// belongs to LockStarted (0x11c). It must stay different from ResetStarted, so that the end of
+    /// a reset is not taken for its start.
     /// </summary>
-    public const int ResetEnded = 0x11b;
+    public const int ResetEnded = 0x115;
     public const int LockStarted = 0x11c;
     public const int LockEnded = 0x11d;
     public const int UnlockStarted = 0x11e;
     public const int UnlockEnded = 0x11f;
     /// <summary>
-    /// FlushEnded (0x120) is not next to FlushStarted (0x114), and the list skips 0x115 and 0x116.
+    /// FlushEnded (0x120) is not next to FlushStarted (0x114). The two values that follow
+    /// FlushStarted are taken as well: 0x115 is ResetEnded and 0x116 is SeekPosition.
     /// </summary>
     public const int FlushEnded = 0x120;
     public const int CloseStarted = 0x121;
